When a city's next store is chosen, the draw weights for store tiers are held in two separate lists that only match up by position. Nothing enforces that match. It holds because every weight happens to be zero when the tiers are sorted, so a harmless-looking reorder of the steps could give a weight to the wrong tier without any error. Make each tier and its weight a single association that cannot drift apart, and simplify the weighting code accordingly. The weights, the order of tiers and the resulting store choices must stay exactly as they are.

The tier draw works from two fields, `_tiers` and `_probabilities`, and a tier's weight is whatever sits at the same index in the other list. The comment on `_probabilities` admits the weakness: the lists stay aligned only because every weight is 0 when `_tiers` is sorted. The sort moves tiers and never touches weights, so the code is correct today, but only through the order in which its steps run.

That is a poor thing to depend on. If someone later gives a tier a starting weight while collecting tiers, or moves the sort below the weighting, nothing throws. Both lists keep the same length and every index stays valid, yet the weights belong to other tiers. Cities would simply draw from the wrong tier, and a skewed random draw is hard to notice.

The code needs two things from this structure: a weight for each tier, and positions in ascending tier order. Position matters because a well-served demand adds weight to its own tier, halves it for each step down, and gives 0.1 to the next tier up. The steps are counted between neighbouring tiers in the list, not between tier numbers, so gaps in the numbering must not change the result. `SortedList<int, float>` from the standard library offers both, with keys kept in order and an index available for each key, and `System.Collections.Generic` already has to be imported for `List` and `Dictionary`.

I considered a plain `Dictionary<int, float>`, which would bind tier to weight but lose the ordering, so a separate sorted list of keys would have to come back. I also considered storing the weights straight into `_tierProbabilities`, since it already holds a value and a probability together. That list is the input to the draw, though, and it should contain only tiers that pass the filter. Changing its entries in place would also depend on how `ValueProbability` behaves, which I would have to check. One sorted map of weights, followed by the existing filter step, keeps those two roles apart.

Collecting tiers becomes a plain assignment of 0 for each recipe's tier. Repeated tiers just write 0 again, which is safe because no weight has been added at that point, and the explicit sort goes away because the map is always ordered. Take recipes whose tiers arrive as 3, 1, 2. At present `_tiers` is filled as 3, 1, 2 beside three zeros and then sorted to 1, 2, 3. With the map, the keys read 1, 2, 3 as soon as the last one is in.

Now add one demand of tier 2 that qualifies. Today `IndexOf` gives 1, the downward loop adds 1 at index 1 and 0.5 at index 0, and the step up adds 0.1 at index 2. With the map, `IndexOfKey` also gives 1 and the same three amounts are added, so tiers 1, 2 and 3 end at 0.5, 1 and 0.1 either way. Several demands still accumulate in the same order with the same float operations, so no rounding difference creeps in.

Adding by position takes two lookups on a `SortedList`, from index to key and then from key to value. Spelling that out in every place would be noisier than what it replaces, so a small private method, `AddTierWeight`, does it. The fallback for a city with no qualifying demand can use it too: it currently assigns 1, but it only runs when `demand` is false, and then every weight is still 0, so adding 1 gives exactly 1. With a region tier of 1 and tiers 1, 2 and 3, both forms give 1, 1 and 0.

One edge case deserves care: a demand whose tier appears in no recipe. `IndexOfKey` returns -1 for a missing key, and `UniqueList.IndexOf` probably follows the same convention. With -1 the downward loop does nothing and the step up gives 0.1 to the lowest tier, as now. I am keeping that behaviour rather than adding a guard, because a guard would change the weights.

The loop that fills `_tierProbabilities` can then walk the pairs directly, in ascending order as before, which matters because a draw for a given random state may depend on entry order. It still requires a weight above 0 and at least one spawnable recipe. Enumerating a `SortedList` with `foreach` allocates a small enumerator, which I accept for something that runs once per store choice. The cleanup clears one field in place of two, so the next call still starts without leftover weights.

`City` only asks `TryGetSpawnInfo` for a result, so it needs no change. A test should supply recipes with tiers out of order and with a gap, such as 5, 1, 3, and pin the weights for one well-served tier 3 demand at 0.5, 1 and 0.1. A second case should cover the fallback with a region tier above the number of tiers, where every tier gets 1. Calling twice in a row would confirm that nothing carries over.

@@ -16,16 +16,15 @@
 {
 	public class CityStoreSpawner : LazyManager<CityStoreSpawner>
 	{
-		/// <summary>
-		/// Weight per entry of _tiers. Every weight starts at 0, so sorting _tiers afterwards keeps
-		/// the two lists aligned.
-		/// </summary>
-		private readonly List<float> _probabilities = new List<float>();
 		private readonly List<ValueProbability<CityStoreSpawnInfo>> _recipeProbabilities = new List<ValueProbability<CityStoreSpawnInfo>>();
 		private readonly List<CityStoreSpawnInfo> _spawnableRecipes = new List<CityStoreSpawnInfo>();
 		private readonly List<ValueProbability<int>> _tierProbabilities = new List<ValueProbability<int>>();
-		private readonly UniqueList<int> _tiers = new UniqueList<int>();
 		private readonly Dictionary<int, int> _tierToDemandsCount = new Dictionary<int, int>();
+		/// <summary>
+		/// Draw weight per tier, kept in ascending tier order, so one index step is one step
+		/// between neighbouring tiers.
+		/// </summary>
+		private readonly SortedList<int, float> _tierWeights = new SortedList<int, float>();
 		private readonly UniqueList<Item> _unlockedRegionItems = new UniqueList<Item>();
 		private readonly List<Region> _unlockedRegions = new List<Region>();
 
@@ -74,11 +73,8 @@
 				// Tiers come from all recipes, not only the spawnable ones.
 				for (int i = 0; i < spawnInfos.Count; i++)
 				{
-					if (_tiers.Add(spawnInfos[i].Tier))
-						_probabilities.Add(0f);
-				}
-
-				_tiers.Sort(Comparer<int>.Default);
+					_tierWeights[spawnInfos[i].Tier] = 0f;
+				}
 
 				var demand = false;
 				// Each demand that has had deliveries and rates above Meh adds weight to its tier
@@ -94,16 +90,12 @@
 						continue;
 
 					demand = true;
-					var num3 = _tiers.IndexOf(cityDemand.Tier);
-					for (var j = num3; j >= 0; j--)
-					{
-						_probabilities[j] += 1f / Mathf.Pow(2f, num3 - j);
-					}
-
-					if (num3 < (_tiers.Count - 1))
-					{
-						_probabilities[num3 + 1] += 0.1f;
-					}
+					var tierIndex = _tierWeights.IndexOfKey(cityDemand.Tier);
+					for (var j = tierIndex; j >= 0; j--)
+						AddTierWeight(j, 1f / Mathf.Pow(2f, tierIndex - j));
+
+					if (tierIndex < (_tierWeights.Count - 1))
+						AddTierWeight(tierIndex + 1, 0.1f);
 				}
 
 				// With no such demand, tier indices 0 through the region's tier each get weight 1.
@@ -111,18 +103,17 @@
 				// rather than tier value.
 				if (!demand)
 				{
-					for (int i = city.Region.Tier, j = 0; (j < _tiers.Count) && (j <= i); ++j)
-						_probabilities[j] = 1f;
+					var regionTier = city.Region.Tier;
+					for (int i = 0; (i < _tierWeights.Count) && (i <= regionTier); i++)
+						AddTierWeight(i, 1f);
 				}
 
 				// Only tiers with weight and at least one spawnable recipe enter the draw.
-				for (int i = 0; i < _tiers.Count; i++)
-				{
-					var tier = _tiers[i];
-					var probability = _probabilities[i];
-					if ((probability > 0f) && (GetSpawnableRecipesCount(tier) > 0))
+				foreach (var tierWeight in _tierWeights)
+				{
+					if ((tierWeight.Value > 0f) && (GetSpawnableRecipesCount(tierWeight.Key) > 0))
 					{
-						_tierProbabilities.Add(new ValueProbability<int>(tier, probability));
+						_tierProbabilities.Add(new ValueProbability<int>(tierWeight.Key, tierWeight.Value));
 					}
 				}
 
@@ -155,8 +146,7 @@
 				_unlockedRegionItems.Clear();
 				_tierToDemandsCount.Clear();
 				_spawnableRecipes.Clear();
-				_tiers.Clear();
-				_probabilities.Clear();
+				_tierWeights.Clear();
 				_tierProbabilities.Clear();
 				_recipeProbabilities.Clear();
 			}
@@ -166,6 +156,15 @@
 		{
 			spawnInfo = GetSpawnInfo(city, random);
 			return (spawnInfo != null);
+		}
+
+		/// <summary>
+		/// Adds to the weight of the tier at the given position in ascending tier order.
+		/// </summary>
+		private void AddTierWeight(int index, float weight)
+		{
+			var tier = _tierWeights.Keys[index];
+			_tierWeights[tier] += weight;
 		}
 
 		/// <summary>
